Simplify the state-change callback in the signal notification observer. One method currently filters the result code through two identical early returns, reads the notification type from the state bag, logs a failed read, raises the event and logs that too, all nested inside two using blocks. The log calls also pass fixed names through string formatting. The callback should read as a short sequence of steps, with each concern understandable on its own, so later changes are safer. Behaviour must not change: same events, same silent drops, same log texts, same disposal order.

StateChangedHandler does every job itself. It takes ownership of the async data, decides whether the result is usable, opens the state bag, reads a SignalledNotificationType out of it, reports a failed read, raises SignalledNotification and writes a debug line. None of this is wrong, but the interesting part, raising the event, sits at the deepest nesting level and a reader has to pass three separate early returns to reach it.

The clearest duplication is at the top. A callback without a readable result code returns, and a callback whose code is not ResultCode.Ok returns in exactly the same way. The comment above the first check already describes both as a single rule: such callbacks are dropped without logging and without raising. The code should state that rule once, so I fold both checks into a predicate, HasOkResult, which is true only when TryGetResultCode succeeds and the code equals ResultCode.Ok. The short-circuiting && means the code is only compared after it has been read successfully, just as now.

The second awkward spot is the logging. The error line formats "Method {0} could not get SignalledNotificationType from statebag. " with the constant "SignalNotificationStateObserver", and the debug line passes "StateChangedHandler" as a constant argument next to the one value that really varies. Writing the names straight into the literals gives the same text with less to decode. I keep the trailing space in the error message, and I keep both names as they are, even though the first is a class name rather than a method and the second no longer matches the method that logs. Someone may search logs for these strings, and correcting them would be a different task.

For the rest, I split along the steps the callback already performs. TryReadNotificationType takes the state bag, returns true with the value, or logs the error and returns false. RaiseSignalledNotification holds the subscriber check, the invocation and the debug line. It goes directly below the event declaration, because the event and the only code that raises it belong together. The handler keeps the two using blocks and the order of the steps, which is the part that is truly its own.

I considered letting the reading helper take the async data and open the state bag itself, which would flatten the handler further. The catch is lifetime: the state bag would then be disposed before subscribers run, whereas today it is disposed after they return. Subscribers receive only the notification type, so they would probably never notice, but if disposal ever threw, the event would no longer have gone out first. Keeping the using block in the handler avoids that question altogether, at the cost of one nesting level.

I also considered merging all the conditions into one long && expression. That would hide the difference between a silent drop and a failed read that is logged as an error. Keeping an early return for the first and a conditional call for the second leaves that difference visible in the handler.

Take a callback for which TryGetResultCode returns false. Today the first check returns, the async data is disposed, and there is no event and no log line. With the new code HasOkResult short-circuits to false, the handler returns, and the outcome is identical. A readable code other than ResultCode.Ok passes the first check today and stops at the second; now the comparison inside HasOkResult yields false and the same return is taken. In neither case is the state bag requested, before or after.

Now take a callback with ResultCode.Ok whose state bag has no value at ShowNotification. Today the error "Method SignalNotificationStateObserver could not get SignalledNotificationType from statebag. " is logged and the method returns without raising. In the new code TryReadNotificationType logs that same string and returns false, so RaiseSignalledNotification is never called. When the value is present and one subscriber is attached, the subscriber is called once with this object as sender and with that value, and the debug line follows. With no subscriber the invocation is skipped but the debug line is still written, as it is now. That line claims the event was invoked even then, which is slightly misleading, but changing it is outside this work.

The public surface does not move. The event keeps its name and type, so SignalNotificationsManager can go on subscribing and unsubscribing, and the interface that the simulated observer implements is untouched. The constructor still passes StateChangedHandler with the same signature. Two comments need care: the one on disposal speaks of early returns in the plural and only one remains, and the header summary should say that each step now has its own method.

A test should drive the registered callback with a fake async data object and pin down four cases: an unreadable code, a readable code that is not Ok, Ok with a missing value, and Ok with a value. Each should check how often the event fires and that the async data is disposed. The last two should also check that the state bag is disposed, and in the success case that this happens only after the subscriber has run, since that ordering is what a later tidy-up could most easily disturb.

@@ -1,7 +1,8 @@
 /*
  * Turns context state changes at the show-notification path into SignalledNotification events. The
  * constructor registers StateChangedHandler with the context and keeps the returned ticket. Each
- * callback checks the result, reads the notification type from the state bag and raises the event.
+ * callback checks the result, reads the notification type from the state bag and raises the event,
+ * with one method for each of those steps.
  * Disposal unregisters the handler with that ticket.
  */
 using System;
@@ -30,6 +31,19 @@
 
         public event EventHandler<SignalledNotificationType> SignalledNotification;
 
+        /// <summary>
+        /// Passes the type to any subscribers. The debug line is written with or without subscribers.
+        /// </summary>
+        private void RaiseSignalledNotification(SignalledNotificationType notificationType)
+        {
+            if (SignalledNotification != null)
+            {
+                SignalledNotification(this, notificationType);
+            }
+
+            this.LogDebug(string.Format("Method StateChangedHandler invoked event SignalledNotification with enum {0}.", notificationType));
+        }
+
         protected override void DisposeManagedResources()
         {
             // Zeroing the ticket after unregistering makes any later dispose skip the unregister
@@ -45,18 +59,12 @@
 
         private void StateChangedHandler(IAsyncData asyncData)
         {
-            // The async data is disposed on every path, including the early returns below.
+            // The async data is disposed on every path, including the early return below.
             using (asyncData)
             {
-                ResultCode resultCode;
                 // Callbacks with no readable result code, or with a result other than Ok, are
                 // dropped without logging and without raising the event.
-                if (!asyncData.TryGetResultCode(out resultCode))
-                {
-                    return;
-                }
-
-                if (resultCode != ResultCode.Ok)
+                if (!HasOkResult(asyncData))
                 {
                     return;
                 }
@@ -64,21 +72,32 @@
                 using (var stateBag = asyncData.GetDataAs<StateBag>())
                 {
                     SignalledNotificationType notificationType;
-                    if (!stateBag.TryGetStateValue(SignalledNotificationStatePaths.ShowNotification, out notificationType))
+                    if (TryReadNotificationType(stateBag, out notificationType))
                     {
-                        this.LogError(string.Format("Method {0} could not get SignalledNotificationType from statebag. ", "SignalNotificationStateObserver"));
-                        return;
+                        RaiseSignalledNotification(notificationType);
                     }
-
-                    // Invoke event.
-                    if (SignalledNotification != null)
-                    {
-                        SignalledNotification(this, notificationType);
-                    }
-
-                    this.LogDebug(string.Format("Method {0} invoked event SignalledNotification with enum {1}.", "StateChangedHandler", notificationType));
                 }
             }
+        }
+
+        private static bool HasOkResult(IAsyncData asyncData)
+        {
+            ResultCode resultCode;
+            return asyncData.TryGetResultCode(out resultCode) && resultCode == ResultCode.Ok;
+        }
+
+        /// <summary>
+        /// Reads the notification type from the state bag. A missing value is logged as an error.
+        /// </summary>
+        private bool TryReadNotificationType(StateBag stateBag, out SignalledNotificationType notificationType)
+        {
+            if (stateBag.TryGetStateValue(SignalledNotificationStatePaths.ShowNotification, out notificationType))
+            {
+                return true;
+            }
+
+            this.LogError("Method SignalNotificationStateObserver could not get SignalledNotificationType from statebag. ");
+            return false;
         }
     }
 
